The forwarded validation attribute records whether it has loaded its attributes in two overlapping ways, a flag and a nullable list. It then guards against missing or empty lists in several spots that all end in the same empty result. Reduce this to a single piece of state and drop the redundant checks, so the loading logic is easy to follow. Validation results and exceptions must stay exactly as they are.

The class keeps a boolean, _initialized, next to a nullable list, _validationAttributes, and both try to say whether the forwarded property has been read. Because they are set at different moments, there is a third state: flag true, list still null. Initialize can leave it behind in two ways, by throwing when the property is not found or by returning early when the attribute array is null. ValidateValues therefore has to check the flag, then the list for null, then its count, before it reaches the loop.

Most of that is unnecessary. GetCustomAttributes on a PropertyInfo returns an empty array when there is nothing to report, so the null test on it guards a case that does not arise. The early exit in ValidateValues creates an empty CompactList, which is just what the code below it produces when the loop runs zero times. If the list alone carries the state, with null meaning not read yet, the flag can go, and so can both guards.

The delicate part is the failed lookup. Today the flag is set before GetProperty runs, so with a ForwardPropertyName that does not exist the first ValidateValues call throws InvalidOperationException and a second call on the same instance returns an empty list. The obvious shape, assigning the field from a method that returns the finished list, would leave the field null after the throw and make every call throw. That may be arguable behaviour, but changing it does not belong in a simplification. So Initialize stores the empty list in the field before the lookup, and a short comment says why. The second call then finds a non-null empty list and still returns no results.

Having Initialize return the list lets ValidateValues take it with a null-coalescing expression into a non-nullable local, which keeps nullable analysis content without a suppression. I keep the indexed loop instead of switching to foreach. The list is published before it is filled, as it already is today, and an enumerator would throw if another thread were still adding to it, while indexing does not. Locking is a separate question and I leave it alone.

For an ordinary case, take a property carrying three attributes of which two derive from ValidationAttribute. Now, the flag is false, the list is filled with two entries and the loop evaluates both in order; afterwards the null field triggers the same read, with the same two entries in the same order. With no ValidationAttribute at all, the present code leaves through the count check and the new code through a loop that never runs, both with an empty CompactList. Tests should pin down those two cases, plus the missing property called twice: an exception first, an empty list second.

@@ -15,8 +15,8 @@
 {
 	public Type ForwardClassType { get; }
 	public string ForwardPropertyName { get; }
+	// Null until the forwarded property has been looked up.
 	private List<ValidationAttribute>? _validationAttributes;
-	private bool _initialized;
 
 	public ForwardedValidationAttribute(Type forwardClassType, string forwardPropertyName)
 	{
@@ -28,23 +28,24 @@
 	/// Throws InvalidOperationException when ForwardClassType has no public property of that name;
 	/// inherited attributes are not read because GetCustomAttributes is called with false.
 	/// </summary>
-	private void Initialize()
+	private List<ValidationAttribute> Initialize()
 	{
-		_initialized = true;
+		// Stored before the lookup, so a missing property throws on the first call only and
+		// later calls find an empty list.
+		List<ValidationAttribute> kept = [];
+		_validationAttributes = kept;
+
 		PropertyInfo? prop = ForwardClassType.GetProperty(ForwardPropertyName);
 		if (prop == null)
 			throw new InvalidOperationException($"Can not find property {ForwardPropertyName} on class {ForwardClassType?.Name ?? "null"}");
 
-		object[] attributes = prop.GetCustomAttributes(false);
-		if (attributes is null)
-			return;
-
-		_validationAttributes = [];
-		foreach (object attribute in attributes)
+		foreach (object attribute in prop.GetCustomAttributes(false))
 		{
 			if (attribute is ValidationAttribute vattr)
-				_validationAttributes.Add(vattr);
+				kept.Add(vattr);
 		}
+
+		return kept;
 	}
 
 	public override LeveledValidationResult ValidateValue(object value, 
@@ -65,16 +66,11 @@
 	public override IList<LeveledValidationResult> ValidateValues(object value, 
 		ValidationContext context)
 	{
-		if (!_initialized)
-			Initialize();
-
-		if (_validationAttributes == null || _validationAttributes.Count == 0)
-			return new DataStructures.CompactList<LeveledValidationResult>();
-
+		List<ValidationAttribute> attributes = _validationAttributes ?? Initialize();
 		DataStructures.CompactList<LeveledValidationResult> results = new ();
-		for (int i = 0; i < _validationAttributes.Count; i++)
+		for (int i = 0; i < attributes.Count; i++)
 		{
-			ValidationAttribute attr = _validationAttributes[i];
+			ValidationAttribute attr = attributes[i];
 			var result = ValidationHelpers.EvaluateValidationAttribute(value, attr, context);
 			if(result is not null && result.Count > 0)
 				Extensions.IListExtensions.AddRange(results, result);
